Let the fire department data of a landmark object say which equipment groups nobody has filled in yet. Today a group with both flags off and no details looks the same as a finished one unless the caller goes through every field, so gaps in operational data are easy to miss. We want a yes/no answer for each of the eight groups that carry both flags, from FACP to SHEVS, and one for all of them together. A set flag or any real text counts as filled in; blanks do not. The other entries stay out of it. Stored data and existing members must not change.

Each equipment group here is a pair of booleans plus one or more nullable strings. For the release element that is ReleaseElementNotAvailable, ReleaseElementSeeObjectPlan and ReleaseElementNotes, and SHEVS has the same shape. The comment above the FACP flags says the two flags are independent and that the class does not tie them to the text. That is fine for storage, but it means the entity cannot tell "somebody answered this" from "nobody has touched this yet".

The difference matters because false is the default of both flags. A group whose NotAvailable is false may be present and described, or may simply never have been looked at. The report code already branches on FdkdNotAvailable to print a not-available text, so a consumer can recognise that one answer. To recognise a missing answer it has to combine both flags with every detail field of the group, and the list of fields differs from group to group. That knowledge belongs next to the fields, where someone adding a detail has a chance of noticing it.

My rule is that a group is recorded when NotAvailable is set, or SeeObjectPlan is set, or at least one detail holds something other than white space. Either flag is enough alone, since each is a complete answer: there is none, or look at the plan. I do not judge contradictions such as NotAvailable together with notes. The flags are documented as independent, and such a group has clearly been worked on, so it counts as recorded.

I want one method per group over a small shared private helper, plus a method that is true only when all eight groups are recorded. A single overall answer would tell a user that something is missing but not where. A stored completeness flag would need a new column and could drift from the fields it summarises. Computed properties would be nearer to the style of the class, but this is a table-mapped entity with a history-logging attribute, and tooling that walks properties would probably pick them up. Methods keep the answers out of the mapped shape, and nothing existing has to be renamed or retyped.

The other entries need a decision. OtherNotAvailable has no SeeObjectPlan partner, and the real content sits in OtherItems, which stays null until it is loaded or assigned. If the overall answer included them, the same row could look incomplete merely because a query did not load the list. I leave them out and say so in the comment on the overall method, so that its result depends only on values held directly on the entity.

Take a freshly created LandmarkObjectFireDepartment. At present ShevsNotAvailable and ShevsSeeObjectPlan are false and ShevsNotes is null, and no member interprets that combination. With the new methods IsShevsRecorded returns false, and so does AreAllEquipmentGroupsRecorded. Set ShevsNotAvailable to true and IsShevsRecorded returns true, while the overall answer stays false because the other seven groups are still empty. With both flags off and ShevsNotes holding three spaces, the group still counts as not recorded, because I test with IsNullOrWhiteSpace and a field of blanks tells a crew nothing.

Existing callers are unaffected. The contract that assigns fields such as DryRiserFeed and the synchronisation code that reads FacpNumber keep using the same settable properties, whose names, types and defaults stay as they are. The comment on the flags does need rewording: nothing forces flags and text to agree, but the class now reads them together, and a blunt statement that it does not tie them would mislead. Showing the result in a report or contract is a separate step that I do not take here.

Tests should pin each group separately, because the likeliest mistake is a detail passed to the wrong group or forgotten. For every group I would set only one flag, then only the other, then each detail string alone, and expect that group's method to be true and the remaining seven false. Beyond that I want a default instance, a blanks-only detail, an instance with all eight groups answered giving true overall, and the same instance with OtherItems null and OtherNotAvailable false, still giving true.

@@ -31,8 +31,9 @@
 	public string? ArrivalRescue { get; set; }
 
 	/// <summary>
-	/// In each group the NotAvailable and SeeObjectPlan flags are independent booleans, and this
-	/// class does not tie them to the text fields.
+	/// In each group the NotAvailable and SeeObjectPlan flags are independent booleans. Nothing
+	/// here forces them to agree with the text fields; the Is...Recorded methods only read them
+	/// together.
 	/// </summary>
 	public bool FacpNotAvailable { get; set; }
 	public bool FacpSeeObjectPlan { get; set; }
@@ -48,6 +49,19 @@
 	public bool ReleaseElementNotAvailable { get; set; }
 	public bool ReleaseElementSeeObjectPlan { get; set; }
 	public string? ReleaseElementNotes { get; set; }
+
+	/// <summary>
+	/// A group counts as recorded once either flag is set or any of its details holds text.
+	/// These are methods rather than properties to keep them out of the mapped columns.
+	/// </summary>
+	public bool IsFacpRecorded() =>
+		IsGroupRecorded(FacpNotAvailable, FacpSeeObjectPlan, FacpNumber, FacpFap, FacpFdios, FacpNotes);
+
+	public bool IsFdkdRecorded() =>
+		IsGroupRecorded(FdkdNotAvailable, FdkdSeeObjectPlan, FdkdNotes);
+
+	public bool IsReleaseElementRecorded() =>
+		IsGroupRecorded(ReleaseElementNotAvailable, ReleaseElementSeeObjectPlan, ReleaseElementNotes);
 
 	/// <summary>
 	/// The wet riser, dry riser, sprinkler and water withdrawal groups repeat the same flag pair,
@@ -72,6 +86,22 @@
 	public bool ShevsSeeObjectPlan { get; set; }
 	public string? ShevsNotes { get; set; }
 
+	public bool IsWetRiserRecorded() =>
+		IsGroupRecorded(WetRiserNotAvailable, WetRiserSeeObjectPlan, WetRiserWallHydrantTypeF);
+
+	public bool IsDryRiserRecorded() =>
+		IsGroupRecorded(DryRiserNotAvailable, DryRiserSeeObjectPlan, DryRiserWithdrawal, DryRiserFeed);
+
+	public bool IsSprinklerRecorded() =>
+		IsGroupRecorded(SprinklerNotAvailable, SprinklerSeeObjectPlan, SprinklerSpz);
+
+	public bool IsWaterWithdrawalRecorded() =>
+		IsGroupRecorded(WaterWithdrawalNotAvailable, WaterWithdrawalSeeObjectPlan,
+			WaterWithdrawalPublicFireWaterSupply, WaterWithdrawalExtinguishingWaterCistern);
+
+	public bool IsShevsRecorded() =>
+		IsGroupRecorded(ShevsNotAvailable, ShevsSeeObjectPlan, ShevsNotes);
+
 	/// <summary>
 	/// OtherNotAvailable has no SeeObjectPlan partner. The actual other entries are rows in
 	/// OtherItems.
@@ -88,4 +118,16 @@
 	/// assigned. Check it before iterating.
 	/// </summary>
 	public List<LandmarkObjectFireDepartmentOtherItem>? OtherItems { get; set; }
+
+	/// <summary>
+	/// True when all eight groups with a flag pair are recorded. OtherNotAvailable and OtherItems
+	/// are left out, so the answer does not depend on whether the list has been loaded.
+	/// </summary>
+	public bool AreAllEquipmentGroupsRecorded() =>
+		IsFacpRecorded() && IsFdkdRecorded() && IsReleaseElementRecorded()
+		&& IsWetRiserRecorded() && IsDryRiserRecorded() && IsSprinklerRecorded()
+		&& IsWaterWithdrawalRecorded() && IsShevsRecorded();
+
+	private static bool IsGroupRecorded(bool notAvailable, bool seeObjectPlan, params string?[] details) =>
+		notAvailable || seeObjectPlan || Array.Exists(details, detail => !string.IsNullOrWhiteSpace(detail));
 }
